A PowerPoint persist directory entry stores a first identifier and an array of offsets, but it cannot answer questions about a single persist object. Callers have to work out themselves whether an identifier belongs to the entry, and must build a new array to add one. Nothing tells them when the entry is full, although its count has only 12 bits when written.

Let callers ask an entry for one object's offset, and replace it or add the next one in sequence. An empty entry should start at the given identifier. Anything the entry cannot hold should be refused without changing it. Reading, writing and the existing properties must behave as now.

The entry describes a run of consecutive persist identifiers: PersistId is the first one, and the position of an offset in PersistOffsets decides which object it belongs to. What it offers for that run is two plain properties, so the rule tying an identifier to an index lives outside the class that owns the data. The collection that holds these entries already compares PersistId and the array length with the identifier it wants, and assigns a rebuilt array to PersistOffsets when it extends a run. I want that rule inside the entry.

The packed header makes this more than a convenience. SaveToStream shifts the count left by 20 and combines it with the low 20 bits of the identifier, so the count has 12 bits and cannot exceed 4095. With 4096 offsets the shifted value falls out of the 32-bit word entirely: the header says zero offsets while the loop still writes all 4096. A caller extending a run one object at a time has nothing on the entry that says when to stop.

I settle on two methods. FindPersistOffset returns whether the identifier is covered and hands back its offset. SetPersistOffset replaces the offset of a covered identifier, appends when the identifier directly follows the run, and returns false otherwise. A boolean suits both, because "not in this entry" is an ordinary answer when several entries are searched in turn, and a refusal simply means that the caller needs another entry. An exception would turn that normal path into an error.

The other option the code suggests is a check in the PersistOffsets setter or in SaveToStream that throws on an oversized array. That would change what existing callers get, and it would still leave them doing the index arithmetic. I leave both alone, so an array assigned directly can still be too long; only the new method enforces the limit. The two limits become named constants beside the record header sizes, and the identifier mask in LoadFromStream and SaveToStream uses the same constant with the same value, so the new check and the stored layout cannot drift apart.

Take a header of 0x00300005 with offsets 0x100, 0x200 and 0x300. It loads as identifier 5 with three offsets, covering 5 to 7. Today a caller wanting object 6 must subtract 5 and index the array itself. With the new lookup, 6 gives true and 0x200, while 4 and 8 give false and an offset of 0. Setting 8 to 0x400 appends a fourth offset, and saving then writes 0x00400005. Setting 10 is refused, because accepting it would leave a gap at 9, and the run stays as it was.

An empty entry needs its own rule. It covers nothing, so whatever PersistId holds at that point is no constraint, and the first offset set moves PersistId to the given identifier. An identifier above 0xFFFFF is refused before that happens, since the mask would otherwise write a different one. The comparison with PersistId comes before the subtraction, because both are unsigned and a smaller identifier would wrap to a huge index.

Appending uses Array.Resize, which keeps the existing offsets and also accepts a null array. It allocates a new array, so code holding the array from before an append does not see the added offset and should read PersistOffsets again. Replacing an offset writes into the current array.

Tests should pin the identifiers just below, at both ends of and just past a run, for lookup and for setting. They should also cover an empty entry, a gap, identifier 0xFFFFF against 0x100000, and a full entry of 4095 offsets that refuses the next identifier but still accepts a replacement. A save and load round trip after an append should return the same identifier and offsets, and a refused call should leave both properties unchanged.

@@ -36,6 +36,10 @@
         public const int SB_OFFICE_POWERPOINT_RECORD_HEADER_SIZE             = 8;
         public const int SB_OFFICE_ART_RECORD_HEADER_SIZE                    = 8;
 
+        // Limits of the packed persist directory entry header: 12 bits of count, 20 bits of id.
+        public const int SB_OFFICE_POWERPOINT_PERSIST_ENTRY_MAX_COUNT        = 0xFFF;
+        public const uint SB_OFFICE_POWERPOINT_PERSIST_ENTRY_MAX_ID          = 0xFFFFF;
+
         public const int SB_OFFICE_POWERPOINT_RECORD_TYPE_USER_EDIT_ATOM                     = 0x0FF5;
         public const int SB_OFFICE_POWERPOINT_RECORD_TYPE_PERSIST_DIRECTORY_ATOM             = 0x1772;
         public const int SB_OFFICE_POWERPOINT_RECORD_TYPE_CRYPT_SESSION10_CONTAINER          = 0x2EF4;
@@ -88,7 +92,7 @@
             FPersistId = ReadUInt32(Stream);
             // Shifting by 20 leaves at most 12 bits, a count of up to 4095, which fits the ushort.
             ushort persistOffsetsCount = (ushort)(FPersistId >> 20);
-            FPersistId &= 0xFFFFF;
+            FPersistId &= __Global.SB_OFFICE_POWERPOINT_PERSIST_ENTRY_MAX_ID;
 
             SBUtils.__Global.SetLength(ref FPersistOffsets, (int)(persistOffsetsCount));
 
@@ -123,7 +127,7 @@
 
             int Count = FPersistOffsets == null ? 0 : FPersistOffsets.Length;
             // Example: 3 offsets with identifier 5 give (3 << 20) | 5 = 0x00300005.
-            GetBytes32(Stream, ((uint)Count << 20) | (FPersistId & 0xFFFFF));
+            GetBytes32(Stream, ((uint)Count << 20) | (FPersistId & __Global.SB_OFFICE_POWERPOINT_PERSIST_ENTRY_MAX_ID));
             for (int i = 0; i < Count; i++)
                 GetBytes32(Stream, FPersistOffsets[i]);
         }
@@ -156,6 +160,51 @@
             {
                 SetPersistOffsets(value);
             }
+        }
+
+        /// <summary>
+        /// Looks up the offset of one persist object. Returns false, with Offset set to 0, when
+        /// this entry does not cover Id.
+        /// </summary>
+        public bool FindPersistOffset(uint Id, out uint Offset)
+        {
+            int count = FPersistOffsets == null ? 0 : FPersistOffsets.Length;
+
+            Offset = 0;
+            if ((Id < FPersistId) || (Id - FPersistId >= (uint)count))
+                return false;
+
+            Offset = FPersistOffsets[Id - FPersistId];
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the offset of a covered persist object, or appends it when Id directly follows
+        /// the last one. Returns false and changes nothing when this entry cannot hold Id.
+        /// </summary>
+        public bool SetPersistOffset(uint Id, uint Offset)
+        {
+            int count = FPersistOffsets == null ? 0 : FPersistOffsets.Length;
+
+            if (Id > __Global.SB_OFFICE_POWERPOINT_PERSIST_ENTRY_MAX_ID)
+                return false;
+
+            // An empty entry covers nothing yet, so its run starts at Id.
+            if (count == 0)
+                FPersistId = Id;
+
+            if ((Id < FPersistId) || (Id - FPersistId > (uint)count))
+                return false;
+
+            if (Id - FPersistId == (uint)count)
+            {
+                if (count >= __Global.SB_OFFICE_POWERPOINT_PERSIST_ENTRY_MAX_COUNT)
+                    return false;
+                Array.Resize(ref FPersistOffsets, count + 1);
+            }
+
+            FPersistOffsets[Id - FPersistId] = Offset;
+            return true;
         }
     }
 
